The hosted pages can launch the 点菜宝 service process, either unconditionally or only when none is found. After that they have no control over it: they cannot ask whether it is running, and they cannot shut it down, so staff have to end it by hand.

Give the pages a running/stopped status and a way to stop the service. Stopping should return at once, let the service close itself before it is forced, never end the calling client, and tell the user if it fails. An automatic start requested while a stop is under way should wait for that stop. Otherwise, both existing start calls must behave as they do today.

The page-facing surface for this service is one-sided. opeDianCaiBao launches the executable with the "diancaibao" argument every time, and autoOpeDianCaiBao launches it only when a scan of the running processes finds no match. The knowledge of what counts as the service exists only inside the second method's thread-pool lambda, as a local counter that is compared with zero and then thrown away. Nothing carries that answer back to a page, and nothing acts on the processes that were found.

So the need comes down to reuse of that recognition rule. A process counts when it has this program's own process name and either its main window title contains "点菜宝服务" or its id equals the number recorded in process.ini under PList, DianCaiBao. Start, status and stop must all agree on that rule. If they drift apart, a page could see a service as running that the stop call then fails to find. I therefore move the rule into one helper that returns the matching processes and let all three operations work from it.

For the page-facing shape I follow the habit of small parameterless calls that return simple values. getDianCaiBaoServiceStatus returns 1 or 0, which is easy for script to compare. stopDianCaiBaoService returns nothing and queues its work on the thread pool, just as the automatic start does, because waiting for another process to exit can take seconds and the page must not freeze meanwhile. A page that wants to know the outcome can ask for the status afterwards.

The recorded id deserves care, since the rule must not change while it moves. Today the text goes through int.Parse inside a try block with an empty catch, so a bad value leaves the id at -1. int.TryParse with an explicit fallback to -1 gives the same outcome without using an exception for an ordinary case. With "abc" in the file, the present lines throw, swallow the exception and keep -1; the new lines get false from TryParse and set -1. An empty string skips the parse today and also ends at -1, and it does so in the new helper too.

A positive example: process.ini holds "4321" and a process with this program's name and id 4321 is running without a window. The present scan treats its title as empty, matches on the id, raises dcbCount to 1 and launches nothing. With the new lines the helper returns a list of one, the automatic start again launches nothing, and the status is 1. If 4321 belongs to a program with another name, the name test fails first, so the count is 0 today and the list is empty afterwards; the automatic start launches and the status is 0.

Stopping needs more than Kill. The service may be in the middle of handling an order, so it should first get the chance to run its own closing code. CloseMainWindow sends the normal close request, and I wait up to five seconds for the process to go. It returns false when there is no main window to ask, or when that window is disabled by a modal dialog, and in those cases waiting would be pointless, so the code goes straight to Kill. The same fallback covers a service that takes the close request and stays alive, for example by hiding its window.

Using only CloseMainWindow would be gentler, but the recognition rule itself accepts a process that has no suitable title, so a windowless service is clearly an expected state. A stop that did nothing there would be useless in exactly the case where the user has no window to close by hand. Using only Kill would be shorter, but it would cut off a healthy service with no warning. The two steps together are worth the few extra lines.

One exclusion matters for stop and must not leak into the other operations. The service shares its process name with the client, and a recorded id left over from an earlier run can be reused by Windows for the client itself. Stopping must then skip the current process, or the page would shut down the program it lives in. I leave the current process in the shared helper, because today's scan counts it as well, and removing it there would alter when the automatic start launches.

That choice has a small consequence I accept. If the stale id happens to be the client's own, the status reads 1 and a stop leaves it at 1. It is the same answer the automatic start already acts on, since it declines to launch in that situation. A related risk is a second copy of the client that has inherited the recorded id: stop would treat it as the service. Telling the two apart would take a better record than a bare number, and the format of process.ini is not something I want to change here.

Failures split into two kinds. InvalidOperationException means the process had already ended by the time I touched it, which is what the caller wanted, so it counts as stopped. Win32Exception means Windows refused access or could not terminate the process, typically because it runs with higher rights, and that counts as a failure. Catching them per process means one refusal does not keep a second service copy from being closed. When anything is left over, a single message goes through showErrorMsg, which runProcess already uses for a failed launch.

Start and stop can also overlap. A page that wants a restart will naturally call stop and then the automatic start, and both run on pool threads. Without coordination the start scan could see the service while it is still closing, decide nothing is needed, and leave the desk with no service at all. A shared lock makes the automatic start wait for a stop in progress before it scans. The pool does not promise strict ordering, so a page that needs certainty should wait for status 0 before starting again.

I keep the lock narrow. The automatic start holds it only for the scan and launches after releasing it, because a failed launch shows an error that may well stay open until the user dismisses it. For the same reason stop shows its own message outside the lock. Two automatic starts at nearly the same moment can still both launch, as they can now, because a fresh process is recognised only once its title or recorded id is in place. opeDianCaiBao takes no lock, since it runs on the caller's thread and promises an unconditional launch.

The two launch lines are identical, so I give them one private method and keep the executable name and argument together beside the recognition rule. The summary at the top also needs adjusting: it lists the service-process check among the background tasks, and now stop belongs there too while the status call answers directly. The new public names still have to be checked against the rest of the class for clashes, though they are specific enough that one is unlikely.

Tests should pin down the rule and its edges. A windowless process with the recorded id gives status 1, and bad or empty id text with no titled window gives 0. A stop closes a cooperative service without force, ends one that ignores the request after the five-second wait, and leaves the calling client alive even when the recorded id is its own. A stop with no service running should pass silently, and an automatic start issued during a slow stop should launch a new service once the old one is gone.

@@ -4,12 +4,13 @@
  * their text into string arrays. Settings live in three places: getters read the static Settings
  * values, the local printer is stored in the executable's config file, and other keys go through
  * Common. Card-reader calls turn reader exceptions into numeric or text codes. Longer tasks such
- * as the ActiveMQ listener, web-order fetching and the service-process check run on thread-pool
- * threads, so the caller returns at once.
+ * as the ActiveMQ listener, web-order fetching and the service-process check and stop run on
+ * thread-pool threads, so the caller returns at once; the service-status call answers directly.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -23,6 +24,17 @@
 {
     public partial class JavaScriptInterop
     {
+        // Text that the main window title of the service process contains.
+        private const string DianCaiBaoWindowTitle = "点菜宝服务";
+
+        // Milliseconds to wait for the service to exit, once after the close request and once
+        // after it is forced to end.
+        private const int DianCaiBaoExitWait = 5000;
+
+        // Held while the service is being stopped, so that an automatic start does not mistake a
+        // closing service for a running one.
+        private static readonly object dianCaiBaoLock = new object();
+
         /// <summary>
         /// Hands the caller's command and SQL batch to DataManager.executeBatch and returns its
         /// result unchanged; nothing is checked or wrapped here.
@@ -723,7 +735,7 @@
         {
             // Starts a new AlsaTec.exe with the "diancaibao" argument every time, without the
             // running-instance check that autoOpeDianCaiBao does; autoStart is not read.
-            runProcess("AlsaTec.exe", "diancaibao");
+            launchDianCaiBao();
         }
 
         /// <summary>
@@ -733,40 +745,17 @@
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
-                int proceessId = -1;
-                // process.ini, section PList, key DianCaiBao holds the process id of the service.
-                // Text that is not a number makes int.Parse throw, which is caught, so proceessId
-                // stays -1.
-                string procStr = INIOperationClass.INIGetStringValue(Application.StartupPath + "\\process.ini", "PList", "DianCaiBao", "-1");
-                if (!string.IsNullOrEmpty(procStr))
+                bool isRunning;
+                // Waits for a stop in progress before looking. The launch stays outside the lock
+                // because a failed launch shows a message to the user.
+                lock (dianCaiBaoLock)
                 {
-                    try
-                    {
-                        proceessId = int.Parse(procStr);
-                    }
-                    catch
-                    { }
+                    isRunning = findDianCaiBaoProcesses().Count > 0;
                 }
 
-                int dcbCount = 0;
-                Process[] currentProcesses = Process.GetProcesses();
-                foreach (Process process in currentProcesses)
-                {
-
-                    // Counts processes that share this program's name and either have a main
-                    // window title containing the service title or have the stored id. For
-                    // example, a stored id of 4321 matches a same-named process with Id 4321 even
-                    // if it has no window.
-                    if (string.Equals(process.ProcessName, Process.GetCurrentProcess().ProcessName))
-                    {
-                        if ((process.MainWindowTitle ?? "").Contains("点菜宝服务") || process.Id == proceessId)
-                            dcbCount++;
-                    }
-                }
-
                 // A new service process is launched only when no match was found.
-                if (dcbCount <= 0)
-                    runProcess("AlsaTec.exe", "diancaibao");
+                if (!isRunning)
+                    launchDianCaiBao();
             });
         }
 
@@ -781,6 +770,108 @@
                 showErrorMsg(errorMsg);
         }
 
+        #region 点菜宝服务相关操作
+
+        /// <summary>
+        /// 获取点菜宝服务状态
+        /// </summary>
+        /// <returns>1：运行中；0：未运行</returns>
+        public int getDianCaiBaoServiceStatus()
+        {
+            return findDianCaiBaoProcesses().Count > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 关闭点菜宝服务
+        /// </summary>
+        public void stopDianCaiBaoService()
+        {
+            // Queued so the page is not blocked while the service closes.
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                bool allStopped = true;
+                lock (dianCaiBaoLock)
+                {
+                    int ownId = Process.GetCurrentProcess().Id;
+                    foreach (Process process in findDianCaiBaoProcesses())
+                    {
+                        // A stale id in process.ini can belong to this client by now; it must
+                        // never end itself.
+                        if (process.Id == ownId)
+                            continue;
+
+                        if (!endDianCaiBaoProcess(process))
+                            allStopped = false;
+                    }
+                }
+
+                if (!allStopped)
+                    showErrorMsg("点菜宝服务无法关闭，请在任务管理器中手动结束！");
+            });
+        }
+
+        private void launchDianCaiBao()
+        {
+            runProcess("AlsaTec.exe", "diancaibao");
+        }
+
+        /// <summary>
+        /// Returns the processes that share this program's name and either have a main window title
+        /// containing the service title or have the recorded id. For example, a recorded id of 4321
+        /// matches a same-named process with Id 4321 even if it has no window.
+        /// </summary>
+        private List<Process> findDianCaiBaoProcesses()
+        {
+            // process.ini, section PList, key DianCaiBao holds the process id of the service. Text
+            // that is not a number gives -1, which matches no process.
+            int recordedId;
+            string procStr = INIOperationClass.INIGetStringValue(Application.StartupPath + "\\process.ini", "PList", "DianCaiBao", "-1");
+            if (!int.TryParse(procStr, out recordedId))
+                recordedId = -1;
+
+            string ownName = Process.GetCurrentProcess().ProcessName;
+            List<Process> found = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                if (!string.Equals(process.ProcessName, ownName))
+                    continue;
+
+                if ((process.MainWindowTitle ?? "").Contains(DianCaiBaoWindowTitle) || process.Id == recordedId)
+                    found.Add(process);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Asks the process to close and ends it by force when it does not. Returns false only when
+        /// the process could not be ended.
+        /// </summary>
+        private bool endDianCaiBaoProcess(Process process)
+        {
+            try
+            {
+                // CloseMainWindow returns false when no window can take the request, and then there
+                // is nothing to wait for.
+                if (process.CloseMainWindow() && process.WaitForExit(DianCaiBaoExitWait))
+                    return true;
+
+                process.Kill();
+                return process.WaitForExit(DianCaiBaoExitWait);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Windows refused access to the process or could not end it.
+                return false;
+            }
+        }
+        #endregion
+
         public bool copy(string orderDishes, string packageDishes, string peiCais)
         {
             // The buffer is created on first use; each call replaces all three entries, so only
